An entity exposes only its immediate container, as a link that may hold the container or merely its id. Anyone who wants the enclosing container of a certain type, or wants to know whether an entity lies somewhere inside a given one, has to climb the levels by hand and resolve each link along the way. Make this available for any entity: all enclosing containers from nearest outwards, the nearest of a given type, and a containment check. It should resolve no more containers than needed, leave copying and registering to the caller, always finish, and need nothing new from existing implementers.

The contract gives an entity one step upwards. Owner is documented as a link to the direct container, null if there is no parent, and the comment above the interface speaks of recursive hierarchies of entities enclosing each other. So the model is explicitly nested, yet the only question it answers is "who holds me directly". Anything about the second level or beyond is left to whoever asks.

Climbing is awkward because Owner is a link and not an entity. To read the next Owner, a caller first has to turn the link into an entity: take the held one if the link is direct, otherwise go to an IEntityAccess with the id. Then it has to decide which access to use for the level after that. None of this is hard, but every caller that needs it has to get the same small decisions right, and they belong next to the interfaces that define the terms.

The obvious place would be new members on IEntity or IEntityLink. I decide against that. IEntity is implemented by AttributeValue, Jump and others, and IEntityAccess by at least a cache class, so a plain new member breaks every one of them. Default interface bodies would avoid the compile break, but they need runtime support that I would have to check for this program. Extension methods in the same namespace need neither: no implementer changes, and every IEntity gets the feature.

The first piece is turning a link into an entity, which I call ResolveWith. If IsDirect is true it returns Direct as it is; otherwise it calls GetEntity on the access with the link's EntityId. With no access and no held entity the result is null. A held entity is not copied even when the caller asks for copy parts, since those parts are an instruction to the access; I say in the summary that it comes back as it is, so nobody takes it for a private copy.

The second piece is the walk itself, EnumerateOwners, which yields links and not entities. A link already carries the type, the id and the names, which is what most questions need, and yielding it before resolving it keeps the work minimal. Because the method is an iterator, the container behind a link is only fetched when the caller asks for the level after it. FindOwner and IsOwnedBy sit on top with FirstOrDefault and Any, so both stop at the first match without loading the matching container at all.

Copying and registering remain explicit parameters. The GetEntity summary says that callers choose which parts to copy and whether the result is registered as a referrer, and a walk that silently picked values would take that choice away. It matters more here than for a single call, because the choice applies to each container that the access resolves on the way up. I add that to the GetEntity summary so the consequence is stated where the choice is defined. A default value would be shorter to call, but I have no basis for declaring one right for every access.

For the access, each step uses the one belonging to the entity whose Owner is being followed, as Access is described as the direct resolver that owns it. If that entity has none, the walk keeps the last access it had. That covers a container without an access of its own, held directly by an entity that has one: its parent can still be looked up through the inner entity's access.

Take an entity X whose Owner is a link to G by id only, where G's Owner is a direct link to E, and E has no owner. Today X.Owner gives the link to G and that is the end of what X can say; E appears only after the caller fetches G and reads its Owner. With the new methods, EnumerateOwners on X yields the link to G, then the link to E, then ends. FindOwner with E's type makes one GetEntity call, for G, and returns the link to E. FindOwner with G's type makes no GetEntity call whatsoever.

Termination needs care. Containers should form a chain, but nothing in an interface can enforce it, and wrong data could make G's Owner point back to X. A plain loop would then never end. I keep a set of the EntityId values already met, starting with the entity itself, and stop before yielding a repeat. In that case X yields G and then ends, and IsOwnedBy with X's own id returns false. This relies on EntityId comparing by value, which is probably so since it is documented as one key combining Entity and Id, but it should be checked.

The other endings are quieter. A null Owner ends the walk, a container that resolves to null ends it after its link has been yielded, and so does a placeholder, because IsPlaceholder marks a stand-in for null whose Owner means nothing. This has a consequence worth knowing: a null from FindOwner can mean that no such container exists or that the chain broke earlier. If an access throws instead of returning null, the exception passes through, which I prefer to hiding it.

Tests should use small fake entities and a fake access that counts its calls. They should pin the order nearest first, the zero and one GetEntity counts from the example, the passing on of copy and register unchanged, the fallback to the previous access, the end at an unresolvable container after its link, and the loop that finishes. The existing interface members keep their signatures, so existing implementers and callers should compile as before. The only new import is System.Collections.Generic, for the sequence and the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -25,6 +26,22 @@
         string FullName { get; }    // may be empty
     }
 
+    /// <summary>
+    /// Turns a link into its entity, whichever way the link holds it.
+    /// </summary>
+    public static class EntityLinkResolver
+    {
+        /// <summary>
+        /// Returns a directly held entity as it is, otherwise asks the access for it by id.
+        /// Null if the link is not direct and there is no access.
+        /// </summary>
+        public static IEntity ResolveWith(this IEntityLink link,
+                            IEntityAccess access,
+                            EntityPart copy,
+                            RegisterType register) =>
+            link.IsDirect ? link.Direct : access?.GetEntity(link.EntityId, copy, register);
+    }
+
     public interface IEntityAccess
     {
         // Local or offline
@@ -35,6 +52,7 @@
 
         /// <summary>
         /// Callers choose which parts to copy and whether the result is registered as a referrer.
+        /// On a walk through the owners the choice applies to each container resolved here.
         /// </summary>
         IEntity GetEntity(EntityId entityId,
                             EntityPart copy,
@@ -61,6 +79,9 @@
     // To develop entity chain to refer each other - an entity will expose
     // as an interface IEntity, instead of similar entities.
     // This will allow recursive hierrarchies of entities enclosing each other.
+    //
+    // An entity itself knows only its immediate container. Containers further
+    // out are reached with EntityOwnerWalk, which follows the Owner links.
 
     public interface IEntity
     {
@@ -76,7 +97,7 @@
         string FullName { get; }
         string InfoName { get; }
 
-        IEntityLink Owner { get; }  // link to direct container, Null if no parent
+        IEntityLink Owner { get; }  // link to direct container, Null if no parent (outer ones: EntityOwnerWalk)
         EntityInfo Info { get; set; }
 
         IEntityAccess Access { get; }   // as direct resolver that owns it
@@ -104,4 +125,51 @@
         // Entity current data state
         DataState DataState { get; }
     }
+
+    /// <summary>
+    /// Walks the containers that enclose an entity by following the Owner links.
+    /// </summary>
+    public static class EntityOwnerWalk
+    {
+        /// <summary>
+        /// Links to the enclosing containers, nearest first.
+        /// A container is resolved only when the walk goes on past it. The walk ends when there is
+        /// no owner, when a container can not be resolved, or before a container would repeat.
+        /// </summary>
+        public static IEnumerable<IEntityLink> EnumerateOwners(this IEntity entity,
+                            EntityPart copy,
+                            RegisterType register)
+        {
+            var seen = new HashSet<EntityId> { entity.EntityId };
+            IEntityAccess access = null;
+            IEntity current = entity;
+
+            while (current != null && !current.IsPlaceholder)
+            {
+                IEntityLink owner = current.Owner;
+                if (owner == null || !seen.Add(owner.EntityId))
+                    yield break;
+
+                yield return owner;
+
+                // A container without own access is resolved further by the previous one
+                access = current.Access ?? access;
+                current = owner.ResolveWith(access, copy, register);
+            }
+        }
+
+        // Link to the nearest enclosing container of given type, null if none is reached
+        public static IEntityLink FindOwner(this IEntity entity,
+                            EntityType ownerType,
+                            EntityPart copy,
+                            RegisterType register) =>
+            entity.EnumerateOwners(copy, register).FirstOrDefault(o => o.Entity.Equals(ownerType));
+
+        // Ask if entity lies inside given container, at any depth
+        public static bool IsOwnedBy(this IEntity entity,
+                            EntityId ownerId,
+                            EntityPart copy,
+                            RegisterType register) =>
+            entity.EnumerateOwners(copy, register).Any(o => o.EntityId.Equals(ownerId));
+    }
 }
